The course-plan export can be narrowed only to one product. Otherwise it returns every configuration ever set up, newest first, so an operator who wants one month's settings has to cut the spreadsheet down by hand.

Let the export page accept two optional request parameters, begindate and enddate (yyyy-MM-dd), that limit rows by 布置时间. Both days are inclusive, either may be given alone, and they combine with the userid3 filter. An absent or unusable date is ignored. The export title should state the range actually applied. Without these parameters, nothing changes. The import is unaffected.

The export query has a single optional condition, the it_cnname1 comparison built from userid3, and after that it goes straight to ORDER BY sm_cr_time DESC. The only way to get a smaller spreadsheet is therefore to ask for one product. The sort order already shows that the creation time is what people read this export by, yet nothing lets them restrict it. Somebody checking what was configured in March gets the whole history and has to trim it afterwards.

I take the range from the request and not from new controls on the page. The existing narrowing already works through a request parameter, so a link that opens this page with userid3 can carry begindate and enddate in the same way. New text boxes would need markup and designer changes outside this file, and nothing about the need calls for them. The import request is left alone, because a creation-time range describes rows that already exist and says nothing about a file waiting to be read.

The upper bound is the part that is easy to get wrong. sm_cr_time is probably a datetime with a time of day, so comparing it with <= '20240331' would drop everything configured after midnight on the last day. I compare with < the start of the following day instead. With begindate=2024-03-01 and enddate=2024-03-31 and no userid3, the present lines produce only ORDER BY sm_cr_time DESC after the joins. The new ones produce WHERE sm_cr_time >= '20240301' AND sm_cr_time < '20240401' ahead of that same ORDER BY. A row stamped 2024-03-31 15:20 is kept and one stamped 2024-04-01 00:00 is not.

The joining word needs care, since the product condition brings its own WHERE. I start from " AND " when userid3 has a value and from " WHERE " when it does not, and switch to " AND " once the lower bound has been written. For userid3=P100 with only enddate=2024-03-31, the query reads WHERE  it_cnname1 = 'P100' AND sm_cr_time < '20240401'. Starting every query with an always-true condition would make the joining simpler, but it would alter the stored SQL text even for requests that use no dates, and I would rather keep that text exactly as it is today.

Parsing is strict: only yyyy-MM-dd under the invariant culture is accepted, so a value such as 03/04/2024 is never guessed at as March or April. The literals are then written as yyyyMMdd from the parsed date, a form SQL Server reads the same way under any language setting. I also refuse years before 1753, which the datetime type cannot hold, and the year 9999, because adding a day to its last date would throw. Whether the column really is a datetime still has to be checked against the table, as a text column would compare differently.

Ignoring a bad date has a cost: a mistyped begindate gives a wider export than the operator meant. That is why the title has to carry the range that took effect. Today it is 导出课程配置时间: followed by the timestamp. With both March dates it becomes 导出课程配置(布置时间20240301至20240331)时间: and the timestamp, and with only a begin date the part after 至 is empty. If neither date is usable, the title is the same as now, which tells the reader that no range was applied. The range goes before 时间:, so the title still ends with the 14-digit timestamp.

A begin date later than the end date is not swapped. It yields two conditions that no row can meet, and the title shows the reversed range, so the mistake is easy to spot. Swapping silently would answer a question nobody asked.

A test should pin down the SQL left in ViewState for no dates, each date alone, both together, and both combined with userid3, with ORDER BY last every time. The no-date case should match the present text character for character. It should also cover the end-of-month rollover, a malformed date being ignored, and the title for a full and a one-sided range.

@@ -4,9 +4,11 @@
  * runs one branch. The export branch builds a SQL query, stores it in ViewState and hands the
  * column lists to the base page's Excel export. The import branch does no import itself: it packs
  * the form values into an import request and leaves it in session state. Both branches narrow to
- * one product when the request carries a userid3 parameter.
+ * one product when the request carries a userid3 parameter. The export can also be limited to a
+ * range of 布置时间 with the optional begindate and enddate parameters (yyyy-MM-dd, inclusive).
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -104,6 +106,22 @@
             // replaces an earlier request that was not yet picked up.
             Session[BaseV5p.SessionExtImport] = ex;
 
+        }
+
+        /// <summary>
+        /// 读取日期参数（yyyy-MM-dd），没有或无法使用时返回 null
+        /// </summary>
+        private DateTime? GetDateParam(string sName)
+        {
+            DateTime dt;
+            // The year limits keep the value inside the SQL Server datetime range and leave room
+            // for the day after the end date.
+            if (DateTime.TryParseExact(Request.Params[sName], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+                && dt.Year >= 1753 && dt.Year < 9999)
+            {
+                return dt;
+            }
+            return null;
         }
 
         /// <summary>
@@ -140,6 +158,20 @@
                 // ab'c becomes 'ab''c'.
                 sql = sql + " WHERE  it_cnname1 = '" + userid3.Replace("'", "''") + "'";
             }
+            // Either date may be given alone. The upper bound is the start of the next day, so rows
+            // created during the end date itself are kept.
+            DateTime? dtBegin = GetDateParam("begindate");
+            DateTime? dtEnd = GetDateParam("enddate");
+            string sLink = string.IsNullOrEmpty(userid3) ? " WHERE " : " AND ";
+            if (dtBegin.HasValue)
+            {
+                sql += sLink + "sm_cr_time >= '" + dtBegin.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                sLink = " AND ";
+            }
+            if (dtEnd.HasValue)
+            {
+                sql += sLink + "sm_cr_time < '" + dtEnd.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
             // ORDER BY has to come after the optional WHERE, which is why it is appended last.
             // Rows come out newest configuration first.
             sql += " ORDER BY sm_cr_time DESC";
@@ -165,7 +197,14 @@
 上下线以机构配置为主,强制上下课使用课表时间 ,点评开始时间 , 点评结束时间 , 上课后配课数据保存天数 ,记录加载的时间天数 , 上课后课堂启用时间结束, 上课结束时间（是否为 下课时间）,考试预哪加载时间,考试预哪启用时间  , 考试开始时间,考试结束时间,  系统启用——直播-提前多少分钟创建-默认配置, 系统启用-班级-上课与上下课 时间设置-延后多少分钟结束课程-默认配置 , 系统启用——班级-上课与上下课  时间设置-延后多久自动上下课-默认配置,  之后执行-业绩-修改, 之后执行-客服-为老师项添加 , 之后执行-老师-点评提示-提前多久, 之后执行-老师-点评提示-提前是否考勤考虑, 老师-短信提示-提醒消息-修改提示--学生提醒消息内容 , 之后执行-产品复制-老师课表方案 ,上课与下课-提前多少分钟创建（直播特殊） ,上课与下课-延后多少分钟结束课程 ,上课与下课-延后多久自动上下课 ,直播特殊-屏蔽学生聊天区 ,课程阶段起始时间与结束时间-中最小单位为天, 推进中-修改通过的课程|考试表中与产品有关联的 , 推进中-录像|录像管理中 修改老师-客服-修改 班主任 ";
             // The title ends with a 14-digit local timestamp that runs from the year down to the
             // second.
-            pDefault.sTInfo = "导出课程配置" + "时间:" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Before it stands the date range that was applied, if any. An open side is left empty.
+            string sRange = "";
+            if (dtBegin.HasValue || dtEnd.HasValue)
+            {
+                sRange = "(布置时间" + (dtBegin.HasValue ? dtBegin.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "")
+                    + "至" + (dtEnd.HasValue ? dtEnd.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "") + ")";
+            }
+            pDefault.sTInfo = "导出课程配置" + sRange + "时间:" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
             UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, pDefault.sTInfo);
             // The log entry is written after the export call and is passed the whole pDefault
             // settings object.
